When the wand answers the same request twice, for example because it was re-sent after a slow first answer, GetWandData treats the second answer as new. The entries land in the result list twice, the following request goes out again, and a repeated set list signals completion a second time. Each requested step should count once per run: a surplus answer must leave results and sequence alone, and still be reported as handled. Once the set list has arrived, myAction should stop listing getSet as outstanding, as already happens for data and responses, so callers can trust it after completion.

The three reply handlers, ProcessWandResp, ProcessWandGrd and ProcessWandSet, share one shape. They cast the message to CommandSWD_GID, and if that succeeds they append the entries to a list, report progress and move the run on. The only condition is the type of the message. Nothing asks whether the step the message belongs to is still open, so any second answer of the right type goes through the whole body again.

The information needed to tell the difference is already there. m_Actions holds the outstanding actions, and the data and response handlers clear their own bit before calling NextAction. But that bit is only ever written in the handlers, never read. Clearing a bit that is already clear does nothing, so the second pass looks exactly like the first one to the code that follows it.

A surplus answer is a realistic event. NextAction calls resetRetry before it starts a step, so a request is probably sent again when its answer is slow. If the first answer is late rather than lost, two answers to one question arrive. Whether the message layer delivers both to the specific handler still has to be checked, but these handlers should not depend on it filtering them.

Take a run with getAll where the data answer holds two entries, A and B, and arrives twice. Today the first answer puts A and B in m_lsCurrent, clears getData and calls NextAction, which moves on to responses. The second answer appends again, so the list becomes A, B, A, B; the clearing has no effect, and NextAction starts the response step once more while its first request is still in flight. That can in turn yield two response answers, so the doubling travels down the sequence. With the check in place, the first answer does what it does today. The second finds getData no longer set, the list stays at A, B, and NextAction is not called.

The set step is worse, because it ends the run. For a run with getSet alone and an answer with one entry, the present handler adds the entry and calls FireComplete, and a repeat adds it again and calls FireComplete again. Whoever waits for completion then probably processes the same wand twice. The handler also leaves getSet standing on purpose, so m_Actions cannot reveal that the step is over. It has to be cleared here as well, or the check would have nothing to go on. Afterwards the first answer leaves m_Actions at getNone and completes once, and the repeat is ignored.

I put the test and the clearing into one small private method, finishAction, which says whether the action was still outstanding and closes it in the same go. Keeping them together means no handler can check without clearing, and the clearing is precisely what the set handler lacks today. Emptying each list before appending would be an alternative, and it would cure the duplicated entries, but the extra request and the second completion would remain. A separate field for the awaited step would also work, yet it would duplicate what m_Actions already records and would need setting in every place that sends.

The bit is now cleared at the top of the handler instead of just before NextAction. That still satisfies the rule that it must be gone before NextAction runs. The one difference is that code reacting to ProgressDone sees myAction without the step being reported, which fits the message saying that it has been retrieved. I keep the direct FireComplete for sets, since they remain the last step and completion should keep coming from the same place.

The return value stays true in every case. A surplus answer is recognised and deliberately dropped, so handing it back as unprocessed could set off handling elsewhere that nobody wants. The type check comes first in the condition, so a message of another type never closes a step. A dropped answer also leaves m_sAddress and bProcessing untouched, so it cannot overwrite what a later step has stored.

Two limits remain. If a new run asks for the same action while an answer from the previous run is still under way, that answer is accepted, because the bit is set again. Also, bProcessing is simply copied for the caller, and the run advances whatever its value. If the device ever splits one list over several messages, the later parts would now be dropped, where today they would be appended and would restart the next step. That needs a check against the protocol.

Tests should deliver each kind of answer twice and verify that the list holds the entries once, that the next request goes out once, and that completion fires once. They should also assert that myAction is getNone after a full run, that the repeated answer still returns true, and that a message of another type leaves the outstanding actions as they were.

@@ -57,6 +57,9 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Actions still outstanding, getNone once every requested step has been answered.
+        /// </summary>
         public gwdActions myAction
         {
             get { return m_Actions; }
@@ -65,6 +68,23 @@
         /// With no explicit action, only current data is fetched.
         /// </summary>
         protected gwdActions m_Actions = gwdActions.getData;
+
+        /// <summary>
+        /// Close the step that a reply belongs to.
+        /// The same request can be answered more than once, only the first answer counts.
+        /// </summary>
+        /// <param name="act">The single action answered by the reply</param>
+        /// <returns>true if the action was outstanding, false if the reply is surplus</returns>
+        private bool finishAction(gwdActions act)
+        {
+            if (!m_Actions.HasFlag(act))
+            {
+                return false;
+            }
+
+            m_Actions &= ~act;
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -127,7 +147,8 @@
         protected virtual void NextAction()
         {
             // Only one action runs at a time, in the fixed order data, responses, sets. Each
-            // handler clears its bit and calls back here.
+            // handler clears its bit. Data and responses then call back here, while sets
+            // complete the run themselves. A surplus reply does neither.
             if (m_Actions.HasFlag(gwdActions.getData))
             {
                 resetRetry();
@@ -180,18 +201,18 @@
         /// <returns>true if processed</returns>
         private bool ProcessWandResp(GenericMsg gm)
         {
-            // Replies are always reported as handled, even when they are of an unexpected type.
+            // Replies are always reported as handled, even when they are of an unexpected type
+            // or answer a step that is already finished.
             bool bReturn = true;
             CommandSWD_GID wandM = gm as CommandSWD_GID;
-            if (wandM != null)
+            // The step must be closed before NextAction, otherwise the same request would be
+            // sent again. A second answer finds it closed and is dropped.
+            if (wandM != null && finishAction(gwdActions.getData))
             {
                 m_sAddress = wandM.m_sAddress;
                 m_lsCurrent.AddRange(wandM.getCommands());
                 m_sParams = wandM.m_sParams; //max number
                 ProgressDone(String.Format("iWAND Data for {0} retrieved", m_sUid));
-                // The bit must be cleared before NextAction, otherwise the same request would be
-                // sent again.
-                m_Actions &= ~gwdActions.getData;
                 bProcessing = wandM.bProcessing;
                 NextAction();
             }
@@ -222,15 +243,14 @@
         {
             bool bReturn = true;
             CommandSWD_GID wandM = gm as CommandSWD_GID;
-            if (wandM != null)
+            // The step must be closed before NextAction, otherwise the response request would
+            // repeat. A second answer finds it closed and is dropped.
+            if (wandM != null && finishAction(gwdActions.getResp))
             {
                 m_sAddress = wandM.m_sAddress;
                 String[] lsT = wandM.getCommands();
                 m_lsResponse.AddRange(lsT);
                 ProgressDone(String.Format("iWAND {0} responses for {1} retrieved", lsT.Length, m_sUid));
-                // The bit must be cleared before NextAction, otherwise the response request would
-                // repeat.
-                m_Actions &= ~gwdActions.getResp;
                 bProcessing = wandM.bProcessing;
                 NextAction();
             }
@@ -260,7 +280,9 @@
         {
             bool bReturn = true;
             CommandSWD_GID wandM = gm as CommandSWD_GID;
-            if (wandM != null)
+            // Closing the step keeps a second answer from adding the sets again and from
+            // signalling completion twice.
+            if (wandM != null && finishAction(gwdActions.getSet))
             {
                 m_sAddress = wandM.m_sAddress;
                 String[] lsT = wandM.getCommands();
@@ -268,8 +290,7 @@
                 
                 bProcessing = wandM.bProcessing;
                 ProgressDone(String.Format("iWAND {0} Sets for {1} retrieved", lsT.Length, m_sUid));
-                // Sets are always the last step, so completion is signalled directly here and the
-                // getSet bit is not cleared.
+                // Sets are always the last step, so completion is signalled directly here.
                 FireComplete();
             }
             return bReturn;
